In the site divisions dialog, the only way to take a division off the list is to click Edit and go through the second dialog, even to drop a single entry. Highlighting a row in the list does nothing. Users should be able to highlight one or more divisions and take them off right there, with a Remove button or the Delete key. The button should be available only while something is highlighted, and nothing should be highlighted after Edit refreshes the list, so no division is removed by accident. Nothing reaches the server until Save.

The dialog shows the chosen divisions in lbDivisions, and the only control beside that list that alters it is ubtnEditDivisions. Edit passes the current IENs to DValAddRemove and rebuilds the selection from what comes back. That suits a broad change, but it is a long way round when a user sees one wrong entry and wants it gone. The list accepts a highlight today, yet nothing in the form acts on it. So the need is a direct path from a highlighted row to a shorter list.

The header says Save joins the listed IENs into one RPC string. That settles where a removal has to happen: in the rows the list box is bound to. If a row leaves the bound data, it leaves the list, and Save sends what remains without any change of its own. I do not need a separate record of removed IENs, and the string sent to the server keeps its form.

I considered opening DValAddRemove with the highlighted rows already dropped from the array it receives. That would still put the second dialog in the way, and the user would have to confirm something they had already decided. I also considered calling Remove on the list box's own Items collection, but a ListBox with a DataSource refuses direct changes to Items and throws. Removing the underlying DataRow is the route that data binding supports, because the view then tells the list to refresh.

Which table holds the row matters. After Edit, the list is bound to the DefaultView of SelectedDivisions; before the first Edit it is probably bound to some other table prepared at load. Rather than name a table, I take the Row from each highlighted DataRowView and ask that row for its own Table. The same code then works in both states. The master table named by sTableName is not what the list shows, so a removed division should still be on offer in Edit afterwards.

The order of work inside the removal needs care. Each time a row leaves the table, the bound list refreshes its items and may move its highlight, so reading SelectedItems while removing would read a collection that shifts underfoot. I therefore copy all highlighted rows into an array first and only then remove them. BeginUpdate and EndUpdate surround the loop so the user sees one repaint, with EndUpdate in a finally block so that an exception cannot leave the list frozen.

Take a list showing IENs 4, 7 and 9 with 7 highlighted. Under the present lines the highlight has no effect, and Save would send all three unless the user goes through Edit. With the new lines, Remove collects the one row for 7, takes it out of its table, and the list shows 4 and 9. Save then works from those two. If the user clicks Cancel instead, nothing has been sent and the server still has its three divisions.

Now take the same list with 4 and 7 both highlighted. That is not possible at present, because the list box lines set no SelectionMode and the default allows only one highlighted row. I set it to MultiExtended, so Ctrl and Shift clicks work as people expect. The array then holds the rows for 4 and 7. Removing 4 may cause the list to highlight another row during the refresh, but the array is already fixed, so 7 goes next and 9 stays.

After the removal I call ClearSelected. Binding tends to highlight whatever row is now current, and if that highlight stayed, a second press of Delete would remove a division nobody picked. The same concern applies to Edit: assigning the DataSource there highlights the first row as a side effect. That was harmless while a highlight meant nothing, but now it would offer the first division for removal. So the Edit path clears the highlight too, once the binding properties are set. This is a visible difference, and a deliberate one.

The button is enabled only while something is highlighted. It starts disabled in the designer lines and follows SelectedIndexChanged after that. I do not rely on that event alone, though. When the bound list becomes empty, the highlight can vanish in the refresh, and ClearSelected raises the event only if it finds something to clear. Both the removal and the Edit path therefore refresh the button state explicitly. If the button were ever clicked with nothing highlighted, the removal simply returns.

Focus is a small point that keyboard users would notice. Disabling a button that has the focus pushes the focus on to some other control, which could land a user on Save. I move the focus to the list once the rows are removed, so they can carry on from where they were looking. When the removal comes from the Delete key the list already has the focus, and the call changes nothing.

For the Delete key I compare KeyData with Keys.Delete instead of testing KeyCode. KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do nothing here, and only the plain key removes rows. The handler sits on the list box rather than on the form, so pressing Delete while the focus is on Edit or Save does not touch the list. The key and the button share one method, so they cannot drift apart.

I do not add a confirmation prompt. A removal only changes what this open dialog shows, and Cancel discards it. Removing every row is allowed too: ubtnSave_Click already begins by testing for Items.Count equal to 0, and its comment says Save never sends an empty IEN list. That guard covers the new path as it stands, because it looks at the list itself and not at how the list came to be empty. The user can then open Edit and choose again.

The layout has room for this. The new button goes below Edit in the group box, with the same width and height, and its tab position comes after the list, so the order is Edit, list, Remove. The header comment describes what each action does, so it gains a sentence about Remove. Nothing changes for code that opens the dialog: the main window creates it with new DSiteParametersDivision() and no arguments, and that constructor call still fits.

A test should fix a few things. With three rows and the middle one highlighted, the other two remain in order. With the first two highlighted, only the third remains, which would catch anyone folding the collecting step into the removal loop. The button should be disabled at the start, after a removal, after Edit returns OK, and when the list becomes empty. It is also worth running a removal both before the first Edit and after one, since the bound table probably differs between them, and checking that a removed division can be picked again through Edit.

@@ -3,6 +3,8 @@
  * master "Divisions" table and asks the RPMS server for the divisions already selected. It looks
  * each returned IEN up in the master table and binds the matching rows to the list box. Edit hands
  * the current IENs to DValAddRemove and rebuilds the selected table from what that dialog returns.
+ * Remove, or the Delete key in the list, takes the highlighted rows out of the table that the
+ * list is bound to.
  * Save joins the listed IENs into one RPC string and checks the first RESULT value. All tables
  * live in the single DataSet field that these methods share.
  */
@@ -30,6 +32,7 @@
         private Infragistics.Win.Misc.UltraButton ubtnCancel;
         private Infragistics.Win.Misc.UltraGroupBox ugbDivisions;
         private Infragistics.Win.Misc.UltraButton ubtnEditDivisions;
+        private Infragistics.Win.Misc.UltraButton ubtnRemoveDivisions;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -225,6 +228,10 @@
                     lbDivisions.DisplayMember   = "Column1";
                     lbDivisions.ValueMember     = "IEN";
                     lbDivisions.Visible = true;
+                    // Binding highlights the first item, and this clears that so Remove does not
+                    // start out aimed at a division the user never picked.
+                    lbDivisions.ClearSelected();
+                    UpdateRemoveButton();
 
                 }
             }
@@ -235,6 +242,72 @@
                     fVar.Dispose();
                 }
             }
+        }
+        private void ubtnRemoveDivisions_Click(object sender, System.EventArgs e)
+        {
+            RemoveHighlightedDivisions();
+        }
+        /// <summary>
+        /// The Delete key does the same as the Remove button while the list has the focus.
+        /// </summary>
+        private void lbDivisions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key matches.
+            if ( e.KeyData == Keys.Delete )
+            {
+                RemoveHighlightedDivisions();
+                e.Handled = true;
+            }
+        }
+        private void lbDivisions_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+        /// <summary>
+        /// Remove is available only while at least one division is highlighted.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            ubtnRemoveDivisions.Enabled = ( lbDivisions.SelectedItems.Count > 0 );
+        }
+        /// <summary>
+        /// Takes the highlighted divisions out of the list. Nothing reaches the server until Save
+        /// is clicked.
+        /// </summary>
+        private void RemoveHighlightedDivisions()
+        {
+            if ( lbDivisions.SelectedItems.Count == 0 )
+            {
+                return;
+            }
+
+            // The rows are collected first, because each removal refreshes the bound list and
+            // changes SelectedItems.
+            DataRow[] dra = new DataRow[ lbDivisions.SelectedItems.Count ];
+            for ( int i = 0; i < dra.Length; i++ )
+            {
+                dra[i] = ((DataRowView)lbDivisions.SelectedItems[i]).Row;
+            }
+
+            lbDivisions.BeginUpdate();
+            try
+            {
+                // Each row is removed from its own table, so this works for whichever table the
+                // list is bound to.
+                foreach ( DataRow dr in dra )
+                {
+                    dr.Table.Rows.Remove( dr );
+                }
+                lbDivisions.ClearSelected();
+            }
+            finally
+            {
+                lbDivisions.EndUpdate();
+            }
+
+            // The focus moves to the list before the Remove button is disabled.
+            lbDivisions.Focus();
+            UpdateRemoveButton();
         }
         private void ubtnSave_Click(object sender, System.EventArgs e)
         {
@@ -288,6 +361,7 @@
             this.ugbDivisions = new Infragistics.Win.Misc.UltraGroupBox();
             this.ubtnEditDivisions = new Infragistics.Win.Misc.UltraButton();
             this.lbDivisions = new System.Windows.Forms.ListBox();
+            this.ubtnRemoveDivisions = new Infragistics.Win.Misc.UltraButton();
             this.lblDivisions = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ugbDivisions)).BeginInit();
             this.ugbDivisions.SuspendLayout();
@@ -318,6 +392,7 @@
             // 
             this.ugbDivisions.Controls.Add(this.ubtnEditDivisions);
             this.ugbDivisions.Controls.Add(this.lbDivisions);
+            this.ugbDivisions.Controls.Add(this.ubtnRemoveDivisions);
             this.ugbDivisions.Controls.Add(this.lblDivisions);
             this.ugbDivisions.Location = new System.Drawing.Point(13, 12);
             this.ugbDivisions.Name = "ugbDivisions";
@@ -340,7 +415,20 @@
             this.lbDivisions.Location = new System.Drawing.Point(109, 25);
             this.lbDivisions.Name = "lbDivisions";
             this.lbDivisions.Size = new System.Drawing.Size(400, 147);
+            this.lbDivisions.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbDivisions.TabIndex = 1;
+            this.lbDivisions.SelectedIndexChanged += new System.EventHandler(this.lbDivisions_SelectedIndexChanged);
+            this.lbDivisions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbDivisions_KeyDown);
+            // 
+            // ubtnRemoveDivisions
+            // 
+            this.ubtnRemoveDivisions.Enabled = false;
+            this.ubtnRemoveDivisions.Location = new System.Drawing.Point(19, 81);
+            this.ubtnRemoveDivisions.Name = "ubtnRemoveDivisions";
+            this.ubtnRemoveDivisions.Size = new System.Drawing.Size(75, 24);
+            this.ubtnRemoveDivisions.TabIndex = 2;
+            this.ubtnRemoveDivisions.Text = "Remove";
+            this.ubtnRemoveDivisions.Click += new System.EventHandler(this.ubtnRemoveDivisions_Click);
             // 
             // lblDivisions
             //
